The binarization always splits the image into a fixed 10x10 grid for local Otsu thresholding and for combining with the Bradley result. Callers cannot tune this for small crops or large scans. The grid also ignores the pixels left over when the size does not divide evenly: those right and bottom strips never take part in block selection.

Callers should be able to choose the grid size, and the chosen grid should always cover the whole image. Calling with just an image must keep working with 10 blocks. A grid size that does not fit the image should be rejected with a clear argument error.

Today `InitialConversion` hard-codes `int numberOfBlocks = 10` and passes it to both `LocalOtsuThreshold` and `CombineBinarized`. Both helpers cut the image with the same arithmetic. They compute `dx = Width / numberOfBlocks` and `dy = Height / numberOfBlocks`, then take `SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx)` for every block. The comment in `LocalOtsuThreshold` already admits the flaw: when the size is not divisible, the remainder pixels on the right and bottom are never visited.

With the fixed count of 10 the damage is bounded by nine pixels per side. That bound is the only thing keeping the problem small. Once the count becomes a caller option the untouched strip can grow to almost half the image. For a 119-pixel-wide image split into 60 blocks, `dx` is 1, so only 60 columns are visited and 59 are left as they were. So the option I want to add is only usable if the grid covers the whole image. I treat both as one change: a configurable grid that is always complete.

For the option itself I add an optional `numberOfBlocks` parameter to `InitialConversion` with a default of 10. The program calls it with just the converted image and so does the test, so both still compile and still get a 10x10 grid. The local variable goes away, and the parameter carries the same name into the two helper calls. The comment above that spot says the grid is 10x10, so I reword it to say the grid follows the parameter and defaults to 10.

Validation belongs at the top of `InitialConversion`, before the bilateral filter and the blurs do any work. A count of zero would divide by zero. A count larger than the width or height makes `dx` or `dy` zero, which yields empty sub-matrices. `GoodFeaturesToTrack` on an empty sub-matrix most likely fails deep inside OpenCV with an unhelpful message. I throw `ArgumentOutOfRangeException` naming `numberOfBlocks`. That needs `using System;`, so the import is part of the change.

This is a caller-visible difference even at the default. An image narrower or shorter than 10 pixels now gets the argument exception up front. Before, it got whatever OpenCV raised on the empty blocks, which was probably also an exception, just a worse one.

For complete coverage I move the block geometry into one private helper, `GetBlockRect`, shared by `LocalOtsuThreshold` and `CombineBinarized`. Today both helpers repeat the same four-term `SubMat` expression, on two and three lines respectively. If only one of them were fixed, the local and combined grids would disagree about where blocks start. The helper returns a `Rect`, and the call sites use the `SubMat(Rect)` overload.

The existing code suggests a cheaper fix: keep `dx` and `dy` and let the last row and column stretch to the image edge. That keeps every interior block identical to today. But the last block can become many times the size of the others, and with the 60-block example it would be 60 columns wide next to 1-column neighbours. Local Otsu and the good-feature count would then judge that block on a very different footing.

Instead I place boundaries at `j * Width / numberOfBlocks` and `(j + 1) * Width / numberOfBlocks`, and the same for rows with `i` and `Height`. Block sizes then differ by at most one pixel and the last boundary lands exactly on the edge. The validation guarantees `Width / numberOfBlocks` is at least 1, and floor(a + b) - floor(a) is at least floor(b), so every block is at least one pixel wide and tall. The products stay far from overflow because they never exceed `numberOfBlocks * Width`.

When the size is divisible, `j * Width / n` equals `j * dx` exactly, so the blocks and the output are unchanged. Take a 120-pixel-wide image with the default grid: the boundaries are 0, 12, 24 … 120, the same as today.

A 119-pixel-wide, 60-pixel-tall image with the default grid changes. Today `dx` is 11, so columns 110 through 118 are never thresholded or compared. In `LocalOtsuThreshold`, `globalOtsu` keeps its global result there, and `CombineBinarized` keeps `firstImage` there. Rows are fine because 60 / 10 is exactly 6. With the new boundaries the column edges fall at 0, 11, 23, 35, 47, 59, 71, 83, 95, 107 and 119. The blocks are 11 or 12 wide and the last column of blocks spans 107 to 119.

Interior boundaries shift for such sizes, so the default output differs slightly for non-divisible images. That is the point of the task. The stale comment about unvisited remainder pixels goes away together with the old arithmetic.

Other things stay as they are. `globalOtsu` and `image` in `LocalOtsuThreshold` come from the same size, because `UnifyBackground` crops its padding back to the input size. In `CombineBinarized` both images derive from `sharpened`, so one size computed from `image` or `firstImage` applies to both. The selection conditions, the `GoodFeaturesToTrack` parameters and the preview window stay untouched. Very large counts produce one- or two-pixel blocks, which are legal but probably useless for feature counting. I only reject counts that cannot form a grid.

A test should check several things. Calling with one argument still works. A count of 0, a negative count, or a count larger than the width or height throws `ArgumentOutOfRangeException`. For a non-divisible size, a dark pixel in the last few columns or rows is thresholded rather than left from the global pass. Union of all block rectangles for, say, 119x60 with 10 and with 60 blocks should equal the full image with no overlaps.

@@ -1,3 +1,4 @@
+using System;
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using AForge.Imaging.Filters;
@@ -12,9 +13,13 @@
 		/// It does grayscaling, denoising by Bilater filter, unsharp masking and OTSU binarisation
 		/// </summary>
 		/// <param name="image"> RGB image </param>
-		/// <returns></returns>
-		public static Mat InitialConversion(Mat image)
-		{
+		/// <param name="numberOfBlocks"> number of blocks per side of the grid used by local thresholding and combining, at least 1 and at most the image width and height </param>
+		/// <returns></returns>
+		public static Mat InitialConversion(Mat image, int numberOfBlocks = 10)
+		{
+			if (numberOfBlocks < 1 || numberOfBlocks > image.Width || numberOfBlocks > image.Height)
+				throw new ArgumentOutOfRangeException(nameof(numberOfBlocks), numberOfBlocks, "Number of blocks must be at least 1 and at most the image width and height.");
+
 			// The input channel order is taken to be RGB rather than OpenCV's usual BGR.
 			Mat gray = image.CvtColor(ColorConversionCodes.RGB2GRAY);
 
@@ -38,9 +43,8 @@
 			Cv2.Threshold(sharpened.Clone(), otsu, 0, 255, ThresholdTypes.Otsu);
 			Mat unifiedOtsu = UnifyBackground(otsu);
 
-			// The image is split into a 10x10 grid of blocks, and the same grid is used for local
-			// thresholding and for combining.
-			int numberOfBlocks = 10;
+			// The image is split into a numberOfBlocks x numberOfBlocks grid (10x10 by default), and the
+			// same grid is used for local thresholding and for combining.
 
 			// do local otsu thresholding
 			Mat local = LocalOtsuThreshold(sharpened.Clone(), unifiedOtsu.Clone(), numberOfBlocks, true);
@@ -170,24 +174,22 @@
 		/// <returns></returns>
 		private static Mat LocalOtsuThreshold(Mat image, Mat globalOtsu, int numberOfBlocks, bool combineLocalGlobal)
 		{
-			// When the size is not divisible by the block count, the remainder pixels on the right
-			// and bottom are never visited.
-			int dx = image.Width / numberOfBlocks;
-			int dy = image.Height / numberOfBlocks;
-
 			for (int i = 0; i < numberOfBlocks; i++)
 			{
 				for (int j = 0; j < numberOfBlocks; j++)
 				{
+					// blocks cover the whole image, including pixels left over by uneven division
+					Rect block = GetBlockRect(image.Size(), numberOfBlocks, i, j);
+
 					// do local otsu thresholding
-					Mat subImage = image.SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx);
+					Mat subImage = image.SubMat(block);
 					// SubMat shares memory, so each block is thresholded in place within image.
 					Cv2.Threshold(subImage, subImage, 0, 255, ThresholdTypes.Otsu);
 
 					Point2f[] goodFeaturesLocal = Cv2.GoodFeaturesToTrack(subImage, 500, 0.01, 5, new Mat(), 3, false, 0.04);
 
 					// do global otsu thresholding on same area
-					Mat globalSubImage = globalOtsu.SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx);
+					Mat globalSubImage = globalOtsu.SubMat(block);
 					Point2f[] goodFeaturesGlobal = Cv2.GoodFeaturesToTrack(globalSubImage, 500, 0.01, 5, new Mat(), 3, false, 0.04);
 
 					// choose binarization which gets more good features
@@ -209,9 +211,6 @@
 		/// <returns></returns>
 		private static Mat CombineBinarized(Mat firstImage, Mat secondImage, int numberOfBlocks)
 		{
-			int dx = firstImage.Width / numberOfBlocks;
-			int dy = firstImage.Height / numberOfBlocks;
-
 			// The blocks start as the first image and are replaced only by blocks copied from the
 			// second image.
 			Mat combinedImage = firstImage.Clone();
@@ -220,15 +219,17 @@
 			{
 				for (int j = 0; j < numberOfBlocks; j++)
 				{
+					Rect block = GetBlockRect(firstImage.Size(), numberOfBlocks, i, j);
+
 					// do local otsu thresholding
-					Mat firstSubImage = firstImage.SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx);
+					Mat firstSubImage = firstImage.SubMat(block);
 					Point2f[] goodFeaturesFirst = Cv2.GoodFeaturesToTrack(firstSubImage, 500, 0.01, 5, new Mat(), 3, false, 0.04);
 
 					// do local white threshold (bradley technique and so on) on same area
-					Mat secondSubImage = secondImage.SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx);
+					Mat secondSubImage = secondImage.SubMat(block);
 					Point2f[] goodFeaturesSecond = Cv2.GoodFeaturesToTrack(secondSubImage, 500, 0.01, 5, new Mat(), 3, false, 0.04);
 
-					Mat subCombined = combinedImage.SubMat(i * dy, (i + 1) * dy, j * dx, (j + 1) * dx);
+					Mat subCombined = combinedImage.SubMat(block);
 
 					// choose binarization which gets more good features
 					if (goodFeaturesFirst.Length > goodFeaturesSecond.Length || secondSubImage.Mean().Val0 > firstSubImage.Mean().Val0) secondSubImage.CopyTo(subCombined);
@@ -237,5 +238,25 @@
 
 			return combinedImage;
 		}
+
+		/// <summary>
+		/// Function returns rectangle of block (i, j) of numberOfBlocks^2 grid over image of given size,
+		/// the remainder of uneven division is spread over the blocks so the grid covers the whole image
+		/// and block sizes differ by at most one pixel
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="numberOfBlocks"></param>
+		/// <param name="i"> block row </param>
+		/// <param name="j"> block column </param>
+		/// <returns></returns>
+		private static Rect GetBlockRect(Size size, int numberOfBlocks, int i, int j)
+		{
+			int left = j * size.Width / numberOfBlocks;
+			int right = (j + 1) * size.Width / numberOfBlocks;
+			int top = i * size.Height / numberOfBlocks;
+			int bottom = (i + 1) * size.Height / numberOfBlocks;
+
+			return new Rect(left, top, right - left, bottom - top);
+		}
 	}
 }
